The raise options test covers only one route: pick the second option, move to the first, then uncheck the first. Moving the other way, giving up the all-in option and picking again after a move is taken back are not covered. The selected and unselected signals are also recorded apart, so a wrong unselect sent while the choice moves, with none sent on the uncheck, would still pass. Please cover the opposite route, including a fresh pick after taking one back, and make every case check the order in which the two signals arrive. Existing checks must stay as strict.

The present test builds the control, adds two listeners and then taps in a fixed sequence: option2, option1, option1 again. That walks one path through a behaviour with two symmetrical options. It shows that ALL IN can be picked first, that the choice can move to x2, and that x2 can be given up. It never moves from x2 to ALL IN, never unchecks ALL IN, and never picks anything after an uncheck.

The second weakness is subtler and sits in how the signals are recorded. Each Selections instance creates its own Calls list, so the three-argument listener and the one-argument listener know nothing of each other. The test compares selections.Calls after the first two taps, but looks at unselections.Calls only once, at the very end. Nothing ties an unselect to the tap that caused it.

A concrete wrong control shows the hole. Suppose it fired the unselect with action 3 when the choice moves from option2 to option1, and fired nothing when option1 is unchecked. After the second tap, selections.Calls is still "selected 6 500", "selected 5 40", the index is 0 and the boxes are right. At the end unselections.Calls is "unselected 3" and selections.Calls.Count is 2. Every present assertion passes, although the signals are wrong twice.

The comment beside the second tap already claims that option 2's checkbox is cleared without an unselect call. That claim is the right one to test, but at that point only the selections are compared. I want the assertion to say what the comment says, at the tap it talks about, and not leave it to a count at the end that cannot tell one moment from another.

The simplest cure is to let both listeners write into the same list. Selections takes the list through its constructor, and the texts already begin with "selected" or "unselected", so entries stay distinguishable without any extra marking. With the wrong control above, the shared list after the second tap holds an "unselected 3" that the expected two entries do not contain, and the comparison fails exactly where the fault happens.

I considered leaving the two lists alone and asserting that unselections.Calls is empty after each pick. That would close this particular hole, but it needs an additional line at every tap and still says nothing about the relative order within a single tap. One list compared as a whole expresses both, and a failure message then prints the complete history of signals in the order they came.

For the second route I need the same control again, with the same nodes, model and listeners. Copying that setup into another test would be long and would drift. The setup already forms the first part of the present test, so I turn that part into NewRaise, which ends by returning what a test needs: the game for tapping, the model, both option checkboxes, the recorded calls and the tracked events. The fresh game comes from Host.NewGame each time, so the tests share no recorded state of their own.

The returned PendingRaise also carries AssertPending, which checks the selectedIndex and both checkboxes together. Today the first tap checks only that option2 is checked and says nothing about option1. Since the rule is that one option is pending at a time, the state of both boxes matters after every pick. AssertPending(1) expects index 1, option1 clear and option2 checked; AssertPending(0) expects the reverse, so no present check is lost.

I keep the existing test under its name and with its taps in the same order. Its final assertion becomes the whole sequence "selected 6 500", "selected 5 40", "unselected 3". That covers what the two earlier assertions covered, namely exactly one unselect with action 3 and exactly two selections, and adds the order. The analytics expectation keeps its two texts, "MadeAction 2 ALL IN 1" followed by "MadeAction 1 x2 1".

The new case starts with option1, which should give "selected 5 40" and index 0. Then option2 should give "selected 6 500", index 1 and a cleared first box. Unchecking option2 should append "unselected 3": the raise button's action, not the 6 of the all-in option. That last point is worth having for both options, because a control that reported the wrong id only for its second option would go unnoticed today.

The case then taps option1 once more. After a move is taken back, the control should accept another pick as if nothing had been chosen, so I expect a fourth entry, "selected 5 40", and index 0 again. If some pending state were left behind by the uncheck, this is where it would probably show. The tracked events should be x2, ALL IN and x2 again, three in all, since the uncheck tracks nothing.

I do not assert a particular selectedIndex right after an uncheck. The present test does not state one either, and I would be guessing whether the model resets it or simply leaves it alone. What the player sees is that neither box is checked, so both tests assert that instead; in the existing one this adds option2 to the check that already covers option1.

The expectations for the new route follow from symmetry with the one already tested, and the control's own code is not something I change. They are therefore probably right, but that still has to be confirmed by running the tests. Should the second option behave differently, the failure would be worth looking at in the control before anyone weakens the expectation.

RaiseBarTests creates its analytics proxy from the nested Tracker and reads Events from it, so that class keeps its name, its visibility and its text format. Only Selections gets a different constructor, and it is private, so nothing outside can depend on it. The opening comment speaks of a single test and of the two signals without their order, so I bring it in line with the shared list and the several tests.

@@ -1,10 +1,11 @@
 /*
  * Builds the raise action control by hand from six control nodes, each holding an action widget
- * and its btnName label, and gives its model a double and an all-in raise option. The test taps
+ * and its btnName label, and gives its model a double and an all-in raise option. Each test taps
  * the option checkboxes through the game's input. Two Haxe function listeners record the
- * actionSelected and actionUnselected signals, and a DispatchProxy tracker records the analytics
- * events. After each tap the test checks which option is pending, the model's selectedIndex and
- * the checkbox states. The Tracker proxy is also reused by RaiseBarTests.
+ * actionSelected and actionUnselected signals in one list, in the order they fire, and a
+ * DispatchProxy tracker records the analytics events. Between the taps each test checks which
+ * option is pending, the model's selectedIndex and the checkbox states. The Tracker proxy is also
+ * reused by RaiseBarTests.
  */
 using Evtero;
 using Evtero.Content;
@@ -38,14 +39,16 @@
         /// <summary>
         /// One class serves both signals, one instance per arity. actionSelected calls the
         /// three-argument invoke and actionUnselected the one-argument invoke, and each call is
-        /// recorded as text, for example "selected 6 500" from action id 6 and amount 500.
+        /// recorded as text, for example "selected 6 500" from action id 6 and amount 500. Both
+        /// instances can be given the same list, which then also shows the order of the signals.
         /// </summary>
         private sealed class Selections : global::haxe.lang.Function
         {
-            public readonly List<string> Calls = new List<string>();
-
-            public Selections(int arity) : base(arity, 0)
-            {
+            public readonly List<string> Calls;
+
+            public Selections(int arity, List<string> calls) : base(arity, 0)
+            {
+                Calls = calls;
             }
 
             /// <summary>
@@ -113,8 +116,25 @@
             return control;
         }
 
-        [Fact]
-        public void An_option_checked_in_advance_is_the_one_pending_and_unchecking_it_takes_it_back()
+        /// <summary>What a test taps and reads once the control is built.</summary>
+        private sealed class PendingRaise
+        {
+            public Game Game;
+            public PokerActionModel Model;
+            public CheckBoxNode Option1, Option2;
+            public List<string> Calls, Tracked;
+
+            /// <summary>The option at the index is the model's choice and the only one checked.</summary>
+            public void AssertPending(int index)
+            {
+                Assert.Equal(index, Model.selectedIndex);
+                Assert.Equal(index == 0, Option1.Checked);
+                Assert.Equal(index == 1, Option2.Checked);
+            }
+        }
+
+        /// <summary>Builds the control with its two raise options, nothing picked yet.</summary>
+        private static PendingRaise NewRaise()
         {
             Game game = Host.NewGame();
             var table = new ControlNode(game, 0);
@@ -144,42 +164,82 @@
             // are tapped.
             var control = new RaiseOptions(null, button, checkBox, new Array<object>(), option1Button, option1CheckBox, option2Button, option2CheckBox,
                 sounds, analytics, new global::lorvinor.events.EventDispatcher(), model);
-            var selections = new Selections(3);
-            var unselections = new Selections(1);
-            control.actionSelected.add(selections);
-            control.actionUnselected.add(unselections);
+            var calls = new List<string>();
+            control.actionSelected.add(new Selections(3, calls));
+            control.actionUnselected.add(new Selections(1, calls));
             // These ids replace the id action that Control gave these two checkboxes, so Tap can
             // address each one.
             option1.Id = "option1";
             option2.Id = "option2";
+            return new PendingRaise
+            {
+                Game = game,
+                Model = model,
+                Option1 = option1,
+                Option2 = option2,
+                Calls = calls,
+                Tracked = ((Tracker)(object)analytics).Events
+            };
+        }
+
+        [Fact]
+        public void An_option_checked_in_advance_is_the_one_pending_and_unchecking_it_takes_it_back()
+        {
+            PendingRaise raise = NewRaise();
+            Game game = raise.Game;
 
             // Checking the second option selects action 6 with amount 500 and makes index 1
             // pending.
             Assert.True(game.Tap("option2"));
-            Assert.Equal(new[] { "selected 6 500" }, selections.Calls);
-            Assert.Equal(1, model.selectedIndex);
-            Assert.True(option2.Checked);
+            Assert.Equal(new[] { "selected 6 500" }, raise.Calls);
+            raise.AssertPending(1);
 
             // Checking the first option moves the choice to it; the second is cleared.
             Assert.True(game.Tap("option1"));
             // The new selection is reported as action 5 with amount 40, and option 2's checkbox is
             // cleared without an unselect call.
-            Assert.Equal(new[] { "selected 6 500", "selected 5 40" }, selections.Calls);
-            Assert.Equal(0, model.selectedIndex);
-            Assert.True(option1.Checked);
-            Assert.False(option2.Checked);
+            Assert.Equal(new[] { "selected 6 500", "selected 5 40" }, raise.Calls);
+            raise.AssertPending(0);
 
             // Unchecking it gives up the move picked in advance, named by the raise button's action.
             Assert.True(game.Tap("option1"));
             // Unchecking reports the raise action 3, not the option's own id, and adds no
             // selection.
-            Assert.False(option1.Checked);
-            Assert.Equal(new[] { "unselected 3" }, unselections.Calls);
-            Assert.Equal(2, selections.Calls.Count);
+            Assert.False(raise.Option1.Checked);
+            Assert.False(raise.Option2.Checked);
+            Assert.Equal(new[] { "selected 6 500", "selected 5 40", "unselected 3" }, raise.Calls);
             // Each check is tracked as MadeAction with pending flag 1 and a one-based button
             // number: ALL IN at index 1 is button 2, and x2 at index 0 is button 1. The uncheck
             // tracks nothing.
-            Assert.Equal(new[] { "MadeAction 2 ALL IN 1", "MadeAction 1 x2 1" }, ((Tracker)(object)analytics).Events);
+            Assert.Equal(new[] { "MadeAction 2 ALL IN 1", "MadeAction 1 x2 1" }, raise.Tracked);
+        }
+
+        [Fact]
+        public void The_second_option_is_taken_back_the_same_way_and_another_can_be_picked_after_it()
+        {
+            PendingRaise raise = NewRaise();
+            Game game = raise.Game;
+
+            Assert.True(game.Tap("option1"));
+            Assert.Equal(new[] { "selected 5 40" }, raise.Calls);
+            raise.AssertPending(0);
+
+            // The choice moves to the second option, again without an unselect call.
+            Assert.True(game.Tap("option2"));
+            Assert.Equal(new[] { "selected 5 40", "selected 6 500" }, raise.Calls);
+            raise.AssertPending(1);
+
+            // Giving up the all-in is named by the raise button's action too, not by its own 6.
+            Assert.True(game.Tap("option2"));
+            Assert.Equal(new[] { "selected 5 40", "selected 6 500", "unselected 3" }, raise.Calls);
+            Assert.False(raise.Option1.Checked);
+            Assert.False(raise.Option2.Checked);
+
+            // With nothing pending any more, a new pick is reported like the first one.
+            Assert.True(game.Tap("option1"));
+            Assert.Equal(new[] { "selected 5 40", "selected 6 500", "unselected 3", "selected 5 40" }, raise.Calls);
+            raise.AssertPending(0);
+            Assert.Equal(new[] { "MadeAction 1 x2 1", "MadeAction 2 ALL IN 1", "MadeAction 1 x2 1" }, raise.Tracked);
         }
     }
 }
